The code that maintains the relations between notes and external orders works in silence. When an import check or relation cleanup misbehaves, nothing says how many orders came in, whether ids were treated as text or numbers, which page was running, or how many rows matched. A non-numeric id fails without naming itself. Pruning relations never says how much it removed.

Please make these operations leave a usable diagnostic trail, including the offending id. Results, exceptions and deletions must stay as they are; two small extra count reads around the prune are acceptable.

I start from what someone can learn today when order flags come back wrong. GetImportedOrderFlags decides between text ids and numeric ids, sets up the schema, pages through the orders, queries relations, queries orders for the rest, and returns a list. Not one of those steps records anything. If the list is shorter than expected, there is no way to tell whether the relation query, the second query or the input itself was short.

The choice of id mode is the least obvious of these decisions. all_zm is true only when the number of ZM items equals the number of all items, so one item of another type moves the entire call to numeric parsing. Both numbers are computed inside one expression and then thrown away, although they are exactly what explains the decision. I keep them as zm_count and items_count and derive all_zm from them, which gives the same boolean.

A concrete input shows the cost. Take two orders: id "1001" with some type other than ZM, and id "A3" with type ZM. The ZM count is 1, the total is 2, and all_zm is false. The numeric branch calls long.Parse on both ids, and "A3" raises a FormatException. On many runtimes the message of that exception probably does not include the input, and in any case nothing says the id came from a ZM order caught in a mixed list.

With the new lines the same input still takes the numeric branch and still raises the same FormatException. Before it leaves, an error line records the operation, the order type ZM and the id "A3", and the earlier information line has already reported 2 orders of which 1 is ZM, with numeric ids. Together they explain the failure without a debugger.

For that I want a small parsing helper that calls long.Parse, catches, writes the line and rethrows with a bare throw. Switching to TryParse and skipping bad ids would be tempting, but it would turn a failure into a silently incomplete result. Wrapping the exception in a friendlier one would change the type callers may catch. A bare throw keeps the type and the message, which is all a diagnostic change is entitled to do. The helper also prints a null id as (null), so a missing id is not confused with an empty one.

The same parsing problem exists one step later, where the RemoteId of every flag already collected is parsed so that known ids can be excluded. The comment there already warns that a non-numeric RemoteId from any page makes it throw. That is harder to diagnose than a bad input id, because the value comes from the database and may belong to an earlier page. I route it through the same helper with a different description, so the line tells a bad requested id apart from a bad stored one.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be attached by configuration. I am not introducing a logging abstraction for one area of the class. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the lines probably reach only a debugger or a system debug viewer. All of them carry the table name as a prefix so they can be filtered.

The information helper passes a finished string to Trace.TraceInformation through the overload without arguments. That matters because an order id could contain braces, and the formatting overload would try to interpret them. The error line does the same. A diagnostic call that throws on unusual data would be worse than having none.

In the flag lookup I record the start, each page and the end. The start line carries the order count, the ZM count, the id mode, the page count and the time spent in EnsureSchemaObjects, since schema work on a first run may well be slow. Each page reports how many relation rows came back and how long the query took, and when the second query runs it reports its own rows and time. The closing line gives the total and splits it by source.

I keep the totals as plain information and not as a warning. An order with no relation and no matching document is probably just one that has not been imported yet, so fewer flags than orders is normal. The count is also not a strict per-order measure, because one external id could match several rows. The line gives the figures and leaves the judgement to the reader.

The input is an IEnumerable, and the present code enumerates it repeatedly. Diagnostics should not add to that. Because items_count is reused for GetPagesCount, the counting passes go from three to two in both paged methods. The page lines use only the loop index, pages_count and the row lists returned by Query, so no extra pass over the orders is needed. The page number is printed from one, as i + 1, so the first of three pages reads as 1 of 3.

DeleteNonExistingOrderRelations needs something different. It runs a single DELETE whose effect is never reported, and nothing in these lines uses a return value from Execute. I do not want to rely on what Execute returns, and folding a row count into the DELETE itself would change the destructive statement. So I count the rows of the table before and after, through GetValue<int>, and time the deletion. With 1200 rows before and 1150 after, the two lines read 1200 and 1150, where today there is nothing. A concurrent insert can blur the difference, which is why I print both figures and not a claimed number of deletions. The counts sit on the same table as the DELETE, so a missing table fails the call in either case.

DeleteExistingOrderRelations gets an opening line with the same counts and id mode, and one line before each page. I write the page line ahead of the statements on purpose: if one of them fails, the last line names the page in progress, and the pages before it have already been processed. The early return for an empty input is outside this and stays silent, which is right because nothing happens there.

A test can attach a listener to Trace.Listeners and pin down three things. A mixed list with "A3" must still throw FormatException and must leave an error line containing "A3" and ZM. An all-ZM list must report text ids and return the same flags in the same order as now. The prune must write both row counts and leave the same rows in the table as the DELETE alone does.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,38 @@
     {
 
         #region ISferaOrderReturns
+
+        /// <summary>
+        /// Common prefix of all diagnostic lines about order relations, so they can be filtered
+        /// out of a shared trace.
+        /// </summary>
+        private const string OrderRelationTracePrefix = "[BRK_TB_OrderRelation] ";
+
+        /// <summary>
+        /// Writes one informational line. The text goes through the overload without format
+        /// arguments, so braces inside the message are harmless.
+        /// </summary>
+        private static void TraceOrderRelations(string message)
+        {
+            Trace.TraceInformation(OrderRelationTracePrefix + message);
+        }
+
+        /// <summary>
+        /// long.Parse that names the offending id in the trace before the original exception
+        /// continues to the caller. The source text says where the id came from.
+        /// </summary>
+        private static long ParseNumericOrderId(string id, string source)
+        {
+            try
+            {
+                return long.Parse(id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(OrderRelationTracePrefix + $"{source}: id \"{id ?? "(null)"}\" is not a valid number: {ex.Message}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Idempotent schema setup, called on every GetImportedOrderFlags run. If the table is
@@ -102,22 +135,35 @@
         {
             List<OrderImportFlag> result = new List<OrderImportFlag>();
 
+            int zm_count = order_list_items.Where(o => o.type.Equals(OrderTypes.ZM.ToString(), StringComparison.OrdinalIgnoreCase)).Count();
+            int items_count = order_list_items.Count();
+
             // True only when every item's type equals "ZM", ignoring case; an empty list also
             // gives true, since 0 == 0. A single non-ZM item sends the whole call down the numeric
             // path, where every id must parse as long or long.Parse throws.
-            bool all_zm = order_list_items.Where(o => o.type.Equals(OrderTypes.ZM.ToString(), StringComparison.OrdinalIgnoreCase)).Count() == order_list_items.Count();
+            bool all_zm = zm_count == items_count;
+
+            // Used only by the closing diagnostic line.
+            int relation_rows_count = 0;
+            int order_rows_count = 0;
 
             using (SqlSrv sqlSrv = Sfera.GetSqlSrv())
             {
                 var dbSchema = Sfera.GetDbSchema();
 
                 // upewnienie się, że istnieje tabela BRK_TB_OrderRelation
+                Stopwatch schema_watch = Stopwatch.StartNew();
                 EnsureSchemaObjects(sqlSrv, dbSchema);
+                schema_watch.Stop();
 
                 // Pages keep each IN list at 200 ids or fewer. With 450 items, Skip/Take yields
                 // slices 0–199, 200–399 and 400–449.
                 const int max_checkable_ids_in_query = 200;
-                int pages_count = Helper.GetPagesCount(order_list_items.Count(), max_checkable_ids_in_query);
+                int pages_count = Helper.GetPagesCount(items_count, max_checkable_ids_in_query);
+
+                TraceOrderRelations($"GetImportedOrderFlags: {items_count} orders ({zm_count} of type ZM), " +
+                                    $"{(all_zm ? "text" : "numeric")} ids, {pages_count} pages, " +
+                                    $"schema check took {schema_watch.ElapsedMilliseconds} ms");
 
                 for (int i = 0; i < pages_count; i++)
                 {
@@ -149,12 +195,20 @@
                     {
                         // Ids go through long.Parse before being joined, so only numbers reach the
                         // SQL text.
-                        sql += StringTable.CachedString2257() + string.Join(StringTable.StringAt1852(), checkable_ids.Select(o => long.Parse(o.id))) + StringTable.CachedString2202();
+                        sql += StringTable.CachedString2257() +
+                               string.Join(StringTable.StringAt1852(), checkable_ids.Select(o => ParseNumericOrderId(o.id, $"GetImportedOrderFlags, requested order of type {o.type}"))) +
+                               StringTable.CachedString2202();
                     }
 
                     // Rows found in the relation table become flags through
                     // MapOrderRelationToOrderImportFlag.
+                    Stopwatch relations_watch = Stopwatch.StartNew();
                     List<OrderedDictionary> orderRelations = sqlSrv.Query(sql);
+                    relations_watch.Stop();
+
+                    relation_rows_count += orderRelations.Count;
+                    TraceOrderRelations($"GetImportedOrderFlags: page {i + 1} of {pages_count}, " +
+                                        $"{orderRelations.Count} relation rows in {relations_watch.ElapsedMilliseconds} ms");
 
                     // uzupełnienie wyników o flagi dla zamówień, dla których istnieje relacja
                     result.AddRange(orderRelations.Select(SferaMapper.MapOrderRelationToOrderImportFlag));
@@ -191,7 +245,7 @@
                         // Every RemoteId already in result is parsed as long, so a non-numeric
                         // RemoteId from any page makes this throw.
                         List<long> missing_ids = checkable_ids_list
-                            .Except(result.Select(r => long.Parse(r.RemoteId)))
+                            .Except(result.Select(r => ParseNumericOrderId(r.RemoteId, "GetImportedOrderFlags, RemoteId of a flag already found")))
                             .ToList();
 
                         if (missing_ids.Any())
@@ -208,12 +262,22 @@
                     // page already has a relation.
                     if (!string.IsNullOrEmpty(sql))
                     {
+                        Stopwatch orders_watch = Stopwatch.StartNew();
                         List<OrderedDictionary> orders = sqlSrv.Query(sql);
+                        orders_watch.Stop();
+
+                        order_rows_count += orders.Count;
+                        TraceOrderRelations($"GetImportedOrderFlags: page {i + 1} of {pages_count}, " +
+                                            $"{orders.Count} order rows for ids without a relation in {orders_watch.ElapsedMilliseconds} ms");
 
                         result.AddRange(orders.Select(SferaMapper.MapOrderToOrderImportFlag));
                     }
                 }
             }
+
+            // Fewer flags than orders is not an error here, so this stays informational.
+            TraceOrderRelations($"GetImportedOrderFlags: returning {result.Count} flags for {items_count} orders " +
+                                $"({relation_rows_count} from relations, {order_rows_count} from orders without a relation)");
 
             // Within each page, relation flags come first and then flags for the remaining ids.
             // Pages follow input order.
@@ -223,12 +287,21 @@
         /// <summary>
         /// Prunes relation rows whose external document no longer exists. For nexo it compares
         /// ExternalId with CDN.DokumentyEcommerce.DE_Id; otherwise it compares ADNId with
-        /// CDN.DOKUMNAG.ADN_Id. Each call runs one unbatched DELETE.
+        /// CDN.DOKUMNAG.ADN_Id. Each call runs one unbatched DELETE. The table is counted before
+        /// and after it, for the diagnostic trace only.
         /// </summary>
         public static void DeleteNonExistingOrderRelations(bool is_nexo)
         {
             using (SqlSrv sqlSrv = Sfera.GetSqlSrv())
             {
+                string count_sql = $"SELECT COUNT(*) FROM {Sfera.GetDbSchema()}.BRK_TB_OrderRelation";
+
+                int rows_before = sqlSrv.GetValue<int>(count_sql);
+                TraceOrderRelations($"DeleteNonExistingOrderRelations: checking {rows_before} rows against " +
+                                    $"{(is_nexo ? "CDN.DokumentyEcommerce" : "CDN.DOKUMNAG")}");
+
+                Stopwatch delete_watch = Stopwatch.StartNew();
+
                 if (is_nexo)
                 {
                     string sql = @$"DELETE FROM {Sfera.GetDbSchema()}.BRK_TB_OrderRelation 
@@ -243,6 +316,14 @@
 
                     sqlSrv.Execute(sql);
                 }
+
+                delete_watch.Stop();
+
+                // Both counts are reported as read. Rows written by others in the meantime would
+                // make a computed difference misleading.
+                int rows_after = sqlSrv.GetValue<int>(count_sql);
+                TraceOrderRelations($"DeleteNonExistingOrderRelations: {rows_before} rows before, {rows_after} rows after, " +
+                                    $"delete took {delete_watch.ElapsedMilliseconds} ms");
             }
         }
 
@@ -260,16 +341,25 @@
 
             // Same rule as in GetImportedOrderFlags: quoted string ids only when every order is
             // ZM, otherwise each id must parse as long.
-            bool all_zm = orders.Where(o => o.type.Equals(OrderTypes.ZM.ToString(), StringComparison.OrdinalIgnoreCase)).Count() == orders.Count();
+            int zm_count = orders.Where(o => o.type.Equals(OrderTypes.ZM.ToString(), StringComparison.OrdinalIgnoreCase)).Count();
+            int items_count = orders.Count();
+            bool all_zm = zm_count == items_count;
 
             const int max_checkable_ids_in_query = 200;
-            int pages_count = Helper.GetPagesCount(orders.Count(), max_checkable_ids_in_query);
+            int pages_count = Helper.GetPagesCount(items_count, max_checkable_ids_in_query);
+
+            TraceOrderRelations($"DeleteExistingOrderRelations: {items_count} orders ({zm_count} of type ZM), " +
+                                $"{(all_zm ? "text" : "numeric")} ids, {pages_count} pages");
 
             using (SqlSrv sqlSrv = Sfera.GetSqlSrv())
             {
                 for (int i = 0; i < pages_count; i++)
                 {
                     var checkable_ids = orders.Skip(i * max_checkable_ids_in_query).Take(max_checkable_ids_in_query);
+
+                    // Written before the statements run, so after a failure the last line names
+                    // the page that was in progress.
+                    TraceOrderRelations($"DeleteExistingOrderRelations: deleting page {i + 1} of {pages_count}");
 
                     if (all_zm)
                     {
@@ -297,7 +387,7 @@
                         // StringAt1837, unlike GetImportedOrderFlags, which uses StringAt1852 for
                         // numbers.
                         var sql = StringTable.CachedString2193() + Sfera.GetDbSchema() + StringTable.CachedString2264() +
-                                string.Join(StringTable.StringAt1837(), checkable_ids.Select(o => long.Parse(o.id))) +
+                                string.Join(StringTable.StringAt1837(), checkable_ids.Select(o => ParseNumericOrderId(o.id, $"DeleteExistingOrderRelations, order of type {o.type}"))) +
                                 StringTable.CachedString2086() + StringTable.CachedString2170() +
                                 (Sfera.wyroznikMapowaniaKategorii == null ? StringTable.CachedString2093() : StringTable.CachedString2092() + Sfera.wyroznikMapowaniaKategorii.ToString());
                         sqlSrv.Execute(sql);
